A character's stats can only be read as they stand now, with the starting level and the upgrades on top already merged. An upgrade screen therefore cannot tell the player what a character began with and what upgrading has added, unless it repeats the data sheet arithmetic itself.

For each stat, let callers ask for the starting record, the starting level and value, the number of upgrades above the start, and the value those upgrades have added. An unsupported stat type should be rejected with an exception. Existing queries, upgrades and saved progress must behave as they do today.

GetBalance, GetBoost and GetSpecial all end the same way: they add a counter to the character's starting value and hand the sum to GetDataSheetRecord. The record that comes back describes the current level and nothing else. Once the sum is taken, a caller has no means of telling how much of it came from the data sheet and how much came from upgrading.

The per-stat queries inherit this. GetUpgradeLevel is documented as including the character's starting level, and GetStatValue as returning the amount for the current level. Both are right for gameplay, but a screen that wants to show a base figure with an upgrade bonus beside it gets only the total.

Take a character whose startingBalance is 2 and whose balance counter is 3. GetBalance asks for level 5, so the level query gives 5. Suppose, purely for illustration, that the level 2 record holds a balance of 20 and the level 5 record holds 35. Today the value query gives 35, and neither the 20 nor the remaining 15 can be asked for.

A caller could fetch the character and look up startingBalance in BalanceUpgradeModel on its own. That would copy the rule for combining a counter with a starting value into interface code, once per stat, and the copies would have to follow any later change to the rule. The split belongs beside the getters that do the merging, because this class already knows both halves.

So I give each record getter a starting counterpart: GetStartingBalance, GetStartingBoost and GetStartingSpecial. Each makes the same character lookup and passes only the starting value to GetDataSheetRecord, with the counter left out. They return whole records, as the current getters do, so a caller that works with records instead of single numbers gets the same choice.

On top of those sit four queries by CharacterStatType. GetUpgradeCount returns the counter, GetStartingUpgradeLevel and GetStartingStatValue read the starting record, and GetStatValueGained subtracts the starting value from the current one. For the character above they give 3, 2, 20 and 15, while the existing queries still give 5 and 35.

I considered storing the starting level next to the counter, which would make the split trivial to read. It is the wrong trade. The starting value is read from the data sheet on each call, so a rebalanced character moves with the sheet; a stored copy would go stale and would also change what is saved. The new code adds methods only and no fields, so saved progress keeps its shape.

The same rebalancing case shows that the new answers stay consistent. If startingBalance goes from 2 to 3 while the counter stays at 3, GetBalance asks for level 6. The starting getter then asks for level 3 and the count is still 3, so start plus count still equals the current level, provided each record sits at the level it is looked up by.

GetStatValueGained is a difference between two records and not a sum of steps. The amounts in the sheet need not grow evenly, so multiplying the count by some per-level figure would be wrong as soon as one level is worth more than another. Subtracting the two real values needs no assumption about the shape of the curve, and with a counter of 0 both sides read the same record and the result is 0.

The count is not guaranteed to be positive. The setters subtract the starting value from a record's level, so setting boost to a level 1 record for a character whose startingBoost is 2 leaves a counter of -1. GetUpgradeCount reports that -1 as it is, and the gained value is probably negative too. Clamping to zero would hide a real state and break the link between start, count and current level, so I leave it and say so in the comment.

I stay away from previewing the next level, tempting as it is for the same screen. That would mean asking for a record past the current one, and what the models do beyond their last level would still have to be checked. The starting level carries no such doubt for a character that has not been upgraded, since its current getter already asks for exactly that record.

An unsupported stat type throws an ArgumentException from each new switch, with the method's own name in the message so the failing call can be recognised. GetStatValueGained has no switch of its own; it calls GetStatValue first and relies on the queries beneath it to refuse the value. Returning 0 instead would look like a stat with no upgrades, which is a plausible and therefore misleading answer.

Some comments have to move with this. The header says that each getter adds its counter, and the one on UpgradeStat says that every later getter reads one level higher; neither holds once there are getters that ignore the counter. Existing callers read the current records and ask for a cost before calling UpgradeStat, and none of those signatures or results change.

A test should pin down a character with a non-zero starting level, because a start of zero would let a mix-up between count and level pass. Before any upgrade the count and the gain should be 0 and the starting and current values equal. After UpgradeStat on one stat, its count should rise by one, its starting record should stay put and the other two stats should not move. A case with a setter below the start and one with an invalid stat type complete it.

@@ -1,9 +1,11 @@
 /*
  * Keeps one character's upgrade progress as three counters, each measured from that character's
- * starting level in the data sheet. Each getter adds its counter to the character's starting value
- * and looks up the matching upgrade record. Each setter does the reverse, subtracting the starting
- * value from the record's level. The per-stat query methods switch on CharacterStatType, call the
- * matching getter and read one field of the record. Every call looks the character up again
+ * starting level in the data sheet. Each current getter adds its counter to the character's starting
+ * value and looks up the matching upgrade record; each starting getter leaves the counter out. Each
+ * setter does the reverse of its current getter, subtracting the starting value from the record's
+ * level. The per-stat query methods take a CharacterStatType and read one field of the matching
+ * record, except for the upgrade count, which is the counter itself, and the gained value, which is
+ * the current value minus the starting one. Every record getter looks the character up again
  * through GameController.DataSheet, so `identifier` must name a character there.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +33,16 @@
     return DataSheetManager.BalanceUpgradeModel.GetDataSheetRecord(statOneUpgradeCounter + character.startingBalance);
   }
 
+  /// <summary>
+  /// The record this character begins with. The counter is left out on purpose, so the result only
+  /// moves when the character's starting value changes in the data sheet.
+  /// </summary>
+  public BalanceUpgradeRecord GetStartingBalance()
+  {
+    var character = DataSheet.Characters.GetCharacterByIdentifier(identifier);
+    return DataSheetManager.BalanceUpgradeModel.GetDataSheetRecord(character.startingBalance);
+  }
+
   public void SetBalance(BalanceUpgradeIdentifier balanceIdentifier)
   {
     int upgradeLevel = DataSheetManager.BalanceUpgradeModel.GetDataSheetRecord(balanceIdentifier).upgradeLevel;
@@ -46,6 +58,12 @@
     return DataSheetManager.BoostUpgradeModel.GetDataSheetRecord(statTwoUpgradeCounter + character.startingBoost);
   }
 
+  public BoostUpgradeRecord GetStartingBoost()
+  {
+    var character = DataSheet.Characters.GetCharacterByIdentifier(identifier);
+    return DataSheetManager.BoostUpgradeModel.GetDataSheetRecord(character.startingBoost);
+  }
+
   public void SetBoost(BoostUpgradeIdentifier boostIdentifier)
   {
     int upgradeLevel = DataSheetManager.BoostUpgradeModel.GetDataSheetRecord(boostIdentifier).upgradeLevel;
@@ -59,11 +77,50 @@
     return DataSheetManager.SpecialUpgradeModel.GetDataSheetRecord(statThreeUpgradeCounter + character.startingSpecial);
   }
 
+  public SpecialUpgradeRecord GetStartingSpecial()
+  {
+    var character = DataSheet.Characters.GetCharacterByIdentifier(identifier);
+    return DataSheetManager.SpecialUpgradeModel.GetDataSheetRecord(character.startingSpecial);
+  }
+
   public void SetSpecial(SpecialUpgradeIdentifier specialIdentifier)
   {
     int upgradeLevel = DataSheetManager.SpecialUpgradeModel.GetDataSheetRecord(specialIdentifier).upgradeLevel;
     var character = DataSheet.Characters.GetCharacterByIdentifier(identifier);
     statThreeUpgradeCounter = upgradeLevel - character.startingSpecial;
+  }
+
+  /// <summary>
+  /// Number of upgrades above the character's starting level. It is negative when a setter was given
+  /// a record below that starting level.
+  /// </summary>
+  public int GetUpgradeCount(CharacterStatType statType) {
+    switch (statType) {
+      case CharacterStatType.Balance:
+        return statOneUpgradeCounter;
+      case CharacterStatType.Boost:
+        return statTwoUpgradeCounter;
+      case CharacterStatType.Special:
+        return statThreeUpgradeCounter;
+      default:
+        throw new ArgumentException($"trying to get GetUpgradeCount with invalid statType {statType}");
+    }
+  }
+
+  /// <summary>
+  /// The level this character begins with, whatever has been upgraded since.
+  /// </summary>
+  public int GetStartingUpgradeLevel(CharacterStatType statType) {
+    switch (statType) {
+      case CharacterStatType.Balance:
+        return GetStartingBalance().upgradeLevel;
+      case CharacterStatType.Boost:
+        return GetStartingBoost().upgradeLevel;
+      case CharacterStatType.Special:
+        return GetStartingSpecial().upgradeLevel;
+      default:
+        throw new ArgumentException($"trying to get GetStartingUpgradeLevel with invalid statType {statType}");
+    }
   }
 
   /// <summary>
@@ -86,6 +143,30 @@
   }
 
   /// <summary>
+  /// Returns the stat amount of the starting record, without anything added by upgrades.
+  /// </summary>
+  public int GetStartingStatValue(CharacterStatType statType) {
+    switch (statType) {
+      case CharacterStatType.Balance:
+        return GetStartingBalance().balance;
+      case CharacterStatType.Boost:
+        return GetStartingBoost().boost;
+      case CharacterStatType.Special:
+        return GetStartingSpecial().special;
+      default:
+        throw new ArgumentException($"trying to get GetStartingStatValue with invalid statType {statType}");
+    }
+  }
+
+  /// <summary>
+  /// The part of the current stat amount that comes from upgrades. It compares the two records, so
+  /// levels may be worth different amounts.
+  /// </summary>
+  public int GetStatValueGained(CharacterStatType statType) {
+    return GetStatValue(statType) - GetStartingStatValue(statType);
+  }
+
+  /// <summary>
   /// Returns the record's stat amount for the current level, not the level number.
   /// </summary>
   public int GetStatValue(CharacterStatType statType) {
@@ -141,8 +222,8 @@
   }
 
   /// <summary>
-  /// Only the counter moves, and nothing is deducted here. Every later getter, cost query and ad
-  /// check then reads the record one level higher.
+  /// Only the counter moves, and nothing is deducted here. Every later current getter, cost query
+  /// and ad check then reads the record one level higher, while the starting record stays the same.
   /// </summary>
   public void UpgradeStat(CharacterStatType statType)
   {
